The loopback listener in the connection tests stores each request's path and decoded body glued into one string, so a test must cut the text apart again before it can parse the JSON. Keep the two separately readable, so assertions address each directly and check no less.

For every request, Serve adds one string to bodies: the absolute path, a space, then the decoded body. The name promises bodies, but each entry is a small ad hoc format. The test that inspects the sent operation has to undo it with Substring and IndexOf before JSON2Parser can read the text, and it needs a two-line comment to justify that. The path check depends on the same format, because its expected text ends in a space that belongs to the separator and not to the path.

I want the recorder to keep the two values apart from the start. A helper that splits an entry would only move the awkward part, since Serve would still join what every reader takes apart. A small request type in a single list would also work, but bodies would then be the wrong name and every use of it would have to change. A second list, paths, filled next to bodies is the smaller step. It leaves bodies holding exactly what its name says, still with one entry per request, so any check that counts its entries should keep its meaning.

Take a first request to /100/if/ms_if.php. Today bodies [0] is that path, a space and the JSON, and the check is a StartsWith on the path plus the space. With the change, paths [0] is exactly /100/if/ms_if.php and bodies [0] is only the JSON. For a second request to the same path, today's code finds the space at index 17 and parses from index 18; afterwards bodies [1] goes to the parser as it stands.

The two lists must stay aligned, so both additions belong under the one lock on bodies that Serve already takes. The path check becomes an Equal, which is no looser than the prefix with its trailing space. The check for [7,9] keeps its wording and now searches the body alone, which is where the ids belong. The checks on ope and sess stay as they are.

@@ -29,6 +29,9 @@
 
 		static readonly byte[] Key = Encoding.UTF8.GetBytes ("ENCODE_KEY_PLACEHOLDER");
 		readonly HttpListener listener = new HttpListener ();
+		// paths[n] and bodies[n] belong to the same request; both are filled under the lock on
+		// bodies.
+		readonly List<string> paths = new List<string> ();
 		readonly List<string> bodies = new List<string> ();
 		readonly string prefix;
 
@@ -69,7 +72,10 @@
 					try { c = listener.GetContext (); } catch { return; }
 					MemoryStream body = new MemoryStream ();
 					c.Request.InputStream.CopyTo (body);
-					lock (bodies) bodies.Add (c.Request.Url.AbsolutePath + " " + Encoding.UTF8.GetString (Xor (body.ToArray ())));
+					lock (bodies) {
+						paths.Add (c.Request.Url.AbsolutePath);
+						bodies.Add (Encoding.UTF8.GetString (Xor (body.ToArray ())));
+					}
 					c.Response.StatusCode = status;
 					// The reply index is capped at the last reply, so with two replies the third
 					// and later requests get the second one; with no replies the body is empty.
@@ -100,10 +106,9 @@
 			Assert.Equal (0, reply.getJSON2Array ("gift").size ());
 
 			Run (SvrConnect.ReceiveGift (new List<int> { 7, 9 }));
-			// bodies[1] is the second request, and its path is cut off at the first space so that
-			// only the JSON is parsed.
-			JSON2Object sent = JSON2Parser.parseObject (bodies [1].Substring (bodies [1].IndexOf (' ') + 1));
-			Assert.StartsWith ("/100/if/ms_if.php ", bodies [0]);
+			// bodies[1] is the JSON of the second request.
+			JSON2Object sent = JSON2Parser.parseObject (bodies [1]);
+			Assert.Equal ("/100/if/ms_if.php", paths [0]);
 			Assert.Equal ("Gift/ReceiveGift", sent.getString ("ope"));
 			Assert.Equal ("s-1", sent.getString ("sess"));
 			Assert.Contains ("[7,9]", bodies [1]);
